The queue-processor test casts the logged success result directly, so a wrong result type fails with a bare InvalidCastException, and the failed command's logged outcome is never read back at all. The null-error test also does not show how such an error reads back. Failures here should name what went wrong.

The queue-processor test writes through the whole pipeline, then checks the outcomes in two ways. It reads them from the raw tables, and for the succeeding command with id 10 it also reads the result through the logger with a direct cast to TextResult. If the logger ever hands back a different type, say a CommandExecutionErrorResult or a result deserialized into the wrong class, the test dies with an InvalidCastException that names the expected and actual type only inside the runtime's message text. The failing command with id 20 is filed in commands_error with Message "no text to run", but its logged result is never read back. So the error path of the processor is only checked in raw JSON, not as a typed result.

The logger test already uses Assert.IsType for both outcomes. That gives a failure message naming both types and returns the typed value for the next check. I follow the same pattern in the processor test instead of keeping the cast. It covers the success result, and it adds the matching check that id 20 reads back as a CommandExecutionErrorResult whose Message is "no text to run", the same text the commands_error row already holds.

The null-error test shows that ErrorDuringExecutionAsync(1, null) stores has_failed true with null result and type columns. Two things stay open: whether the row counts as finished, and what reading it back gives. The logger test's "where finished_execution" query picks up its error row, so an error is expected to mark the command finished. I add finished_execution to the select, so the expected row becomes true, true, DBNull, DBNull. With no stored type, reading the result back should probably give null, the same as for an unfinished command. It should not throw while trying to load a missing type name, so I pin that down with Assert.Null on GetExecutionResultAsync(1).

For example, if the processor logged command 10 as an error today, the cast line would throw InvalidCastException with only the two type names buried in the runtime message. With IsType the failure reads as expected TextResult, actual CommandExecutionErrorResult. For command 1 with a null error, the stored row must now also show finished_execution true. Reading it back must return null rather than raise.

@@ -93,7 +93,12 @@
             var logged = await database.RowsAsync("select command_id, has_failed from {SCHEMA}{PREFIX}logs_command where finished_execution order by finished_on");
             Assert.Equal(new object[] { 20L, 10L }, logged.Select(row => row[0]));
             Assert.Equal(new object[] { true, false }, logged.Select(row => row[1]));
-            Assert.Equal("OK", ((TextResult)await environment.CommandLogger.GetExecutionResultAsync(10)).Text);
+            // Read back through the logger, each outcome keeps its concrete type. IsType names the
+            // type it got instead of failing with a bare InvalidCastException.
+            var successResult = Assert.IsType<TextResult>(await environment.CommandLogger.GetExecutionResultAsync(10));
+            Assert.Equal("OK", successResult.Text);
+            var errorResult = Assert.IsType<CommandExecutionErrorResult>(await environment.CommandLogger.GetExecutionResultAsync(20));
+            Assert.Equal("no text to run", errorResult.Message);
             Assert.Null(await new CommandQueueSubscriber(database.Access).GetFirstPendingCommandAsync());
         }
 
@@ -142,8 +147,11 @@
             await environment.CommandLogger.NewCommandPostedAsync(new TextCommand { CommandId = 1, EnvironmentName = "log", Text = "x" });
             await environment.CommandLogger.ErrorDuringExecutionAsync(1, null);
 
-            var row = Assert.Single(await database.RowsAsync("select has_failed, execution_result, execution_result_type from {SCHEMA}{PREFIX}logs_command"));
-            Assert.Equal(new object[] { true, DBNull.Value, DBNull.Value }, row);
+            var row = Assert.Single(await database.RowsAsync("select has_failed, finished_execution, execution_result, execution_result_type from {SCHEMA}{PREFIX}logs_command"));
+            Assert.Equal(new object[] { true, true, DBNull.Value, DBNull.Value }, row);
+            // With nothing stored, reading the result back gives null rather than an error from
+            // trying to load a missing type.
+            Assert.Null(await environment.CommandLogger.GetExecutionResultAsync(1));
         }
     }
 }
